Recall information requests that the server answers with 401 can get lost or mixed up. If another request is posted before the token renewal reports back, the newer one is sent again and the refused one never is. A renewal report that arrives when nothing was refused also repeats the last request. And when the renewal does not succeed, the caller hears nothing and waits forever. Each refused request should be sent again exactly as it was posted, nothing else should be repeated, and an unsuccessful renewal should reach the caller as the usual default failure.

The service posts a model and reports the outcome through ServiceEvent. A 401 is the exception: the finally block stays quiet, because the ServiceStatus helper is expected to report through its own event, after which the handler sends the request again. So from the 401 until that report, the handler is the only thing that can still give the caller an answer.

What the handler has to work with is two fields, _recalInformationModel and _callTokenType. Both are overwritten at the start of every PostRecalInformation, whether or not the call ever meets a 401. They describe the latest call, while the handler needs the refused call. The two are the same only while nobody posts anything in between, and since the method is asynchronous, nothing enforces that.

Take a post of model A with token type 1 that gets a 401, followed by a post of model B with token type 2 that succeeds before the helper reports. Today the fields then hold B and 2. When the report arrives with Result 0, the handler posts B a second time and A is gone without any event. With the change, A and 1 are stored together when the 401 comes in, B is never stored, and the report leads to exactly one more post, A with token type 1.

The same fields cause a quieter fault. They are never cleared, so any report with Result 0 resends the last model even if that model was already answered. If only a 401 puts a call on the waiting list, and a report empties that list, a report with nothing waiting does nothing. I assume the helper only renews on a 401, which fits the fact that this is the one status whose event is held back, but that still has to be checked in the helper.

The second gap is the other branch of the handler, or rather its absence. With e.Result equal to 1, the present condition is false and the method simply ends. The finally block has already kept silent because of the 401, so the caller never gets an event. The dashboard view model subscribes to ServiceEvent, so it probably keeps waiting for one. Under the new lines the same report raises ServiceEvent once per waiting call, with the default service message and Result 1, which the header comment already gives as the outcome of an exception.

I considered keeping the single fields and setting them only on a 401. That would handle the example with A and B, but two calls that are both refused would still overwrite each other and one would vanish. A list costs little more and covers both. Each entry is a small private class with the model and its token type, so the pair cannot drift apart the way two separate fields can.

When two calls wait, a report could settle either one of them or all of them. I choose all. A renewed token serves every waiting request, and if the helper folds two renewals into one report, settling a single entry would leave the other stranded. If it does report twice, the second report finds an empty list and does no harm. The cost is that an unsuccessful report also fails a call whose own renewal might have worked a moment later, but that caller still gets a clear answer.

The entries have to be taken out of the list before the loop starts. A resent call may be refused again, which adds it to the list anew; if the foreach loop read the live list, it would throw an InvalidOperationException at its next step, because the list had changed. Taking a copy and clearing under a lock avoids this, and it also keeps things safe if a report comes in on another thread while a post is adding an entry.

Order matters at the point of the 401 as well. The call is recorded before CheckStatusCode runs, because the helper may raise its event before that method returns, and the handler would then find nothing to settle. Recording afterwards would also leave an entry behind that no report belongs to.

ApiResponse is shared by all calls, and the dashboard reads it from the service. So the waiting calls are resent one after the other, each awaited, which lets every event go out while the property still holds that call's own reply. On the failure path I set it to a fresh response with Status false before raising the event, since by then it could hold the successful reply of a different call such as B. That is the same value PostRecalInformation starts from.

Some details stay as they are or shift slightly. A call that keeps getting 401 after each successful renewal is still resent each time, with no limit. The old null check mainly covered the case where nothing had been posted; the empty list covers that now, and a null model that was refused is resent as it was sent. If CheckStatusCode itself throws on a 401, the finally block still says nothing and the call waits for the next report. In the failure path I raise the event with a null-conditional call, because an exception in an async void handler has nowhere sensible to go.

Tests should pin down four things: after A is refused and B succeeds, a report with Result 0 posts A with its own token type and does not post B; two refused calls are both resent by one report; a report with nonzero Result raises one failure event per refused call, with Result 1 and ApiResponse.Status false; and a report after a plain success sends nothing. The comments that speak of the latest call, and the one that says a 401 raises no event, have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Posts a RecalInformationModel to a fixed endpoint, holds the parsed reply in ApiResponse and
- * reports the result through ServiceEvent rather than through a return value. The model and token
- * type of the latest call are kept for the handler on the ServiceStatus helper, which can resend
- * the request. SetResponseResult turns a 200 reply into event args. Any other status gets its args
+ * reports the result through ServiceEvent rather than through a return value. A call answered with
+ * 401 is kept, model and token type together, until the ServiceStatus helper reports back. It is
+ * then resent, or reported as failed with the default message.
+ * SetResponseResult turns a 200 reply into event args. Any other status gets its args
  * from CheckStatusCode, and an exception sets the default message with Result 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,12 +23,11 @@
         public Response<RecalInformationResponseModel> ApiResponse { get; set; }
 
         private readonly ApiHelper _apiHelper;
-        private int _callTokenType;
         /// <summary>
-        /// Replaced on every call. The replay handler reads it, so only the most recent request can
-        /// be resent.
+        /// Calls answered with 401 that wait for the ServiceStatus helper to report. Lock the list
+        /// itself for every access.
         /// </summary>
-        private RecalInformationModel _recalInformationModel;
+        private readonly List<UnauthorizedCall> _unauthorizedCalls = new List<UnauthorizedCall>();
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.RECALINFORMATION;
 
@@ -40,13 +41,10 @@
 
         public async Task PostRecalInformation(RecalInformationModel recalInformationModel, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
 
             try
             {
-                _recalInformationModel = recalInformationModel;
-
                 ApiResponse = new Response<RecalInformationResponseModel>
                 {
                     Status = false,
@@ -66,6 +64,15 @@
                 }
                 else
                 {
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Recorded first, as the helper may report before CheckStatusCode returns.
+                        lock (_unauthorizedCalls)
+                        {
+                            _unauthorizedCalls.Add(new UnauthorizedCall(recalInformationModel, tokenCallingType));
+                        }
+                    }
+
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                     return;
                 }
@@ -77,7 +84,8 @@
             }
             finally
             {
-                // No event is raised on a 401.
+                // No event is raised here on a 401. The handler on the ServiceStatus helper resends
+                // the call or raises its failure.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
@@ -86,20 +94,52 @@
         }
 
         /// <summary>
-        /// Resends the stored model with the stored token type when the helper reports Result 0.
-        /// The new call raises its own event.
+        /// Settles every call that waits after a 401. When the helper reports Result 0, the calls are
+        /// resent one after the other and each raises its own event. Otherwise each one is reported
+        /// as failed.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _recalInformationModel != null)
+            bool canResend = e.Result == 0;
+
+            foreach (UnauthorizedCall call in TakeUnauthorizedCalls())
             {
-                await ReServiceCallAsync(_recalInformationModel);
+                if (canResend)
+                {
+                    await PostRecalInformation(call.Model, call.TokenType);
+                }
+                else
+                {
+                    // ApiResponse may hold the reply to another call by now.
+                    ApiResponse = new Response<RecalInformationResponseModel> { Status = false };
+                    ServiceEvent?.Invoke(this, new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 });
+                }
             }
         }
 
-        private async Task ReServiceCallAsync(RecalInformationModel recalInformationModel)
+        /// <summary>
+        /// Empties the list, so that a resent call that gets a 401 again waits for the next report.
+        /// </summary>
+        private UnauthorizedCall[] TakeUnauthorizedCalls()
         {
-            await PostRecalInformation(recalInformationModel, _callTokenType);
+            lock (_unauthorizedCalls)
+            {
+                UnauthorizedCall[] calls = _unauthorizedCalls.ToArray();
+                _unauthorizedCalls.Clear();
+                return calls;
+            }
+        }
+
+        private sealed class UnauthorizedCall
+        {
+            public RecalInformationModel Model { get; }
+            public int TokenType { get; }
+
+            public UnauthorizedCall(RecalInformationModel model, int tokenType)
+            {
+                Model = model;
+                TokenType = tokenType;
+            }
         }
     }
 }
